How armor wear is shared between head, legs, chest, hands and shoes is fixed in code, so balancing it means a rebuild. Designers should be able to tune each slot's relative share in the Unity inspector, and set a slot to zero so it never wears. Untouched scenes must keep today's odds, and a negative entry should count as zero rather than distort the pick.

GetDisDurabilityChance is a switch that returns literal weights: 0.1 for Head, Legs and Chest, 0.3 for Hands, 0.4 for Shoes, and 0 for anything else. The armor pick sums these weights over the slots, rolls between 0 and that sum, and wears the slot whose running limit first exceeds the roll. The maths already treats the numbers as relative weights, so nothing in it depends on these particular values. The only obstacle to tuning is that they are literals.

I make each weight a serialized private field with the present literal as its initializer, and have the switch return the field. The component already exposes its hands and the equipped weapon to the inspector, so that is where a designer would look. A list of slot and weight pairs would be more general, but it would allow duplicate or missing slots and need a lookup, while the switch already names exactly the five armor slots. Keeping the switch also leaves the final return of 0 alone, so Supply still weighs nothing. Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes, and components added from code, start with the same odds as now.

Take a character whose slots are Head, Hands and Shoes. Today the sum is 0.8 and a roll of 0.35 passes the Head limit of 0.1 and stops at Hands, whose limit is 0.4. With the default fields the result is identical. If a designer raises the head weight to 0.4, the sum becomes 1.1 and the same roll of 0.35 now lands on Head. If instead all five slots are there and the shoes weight is set to 0, the sum drops from 1.0 to 0.6, and Hands goes from a 30 percent share to 50 percent. The weights do not have to add up to one.

The inspector accepts any float, so negative input needs an answer. A negative weight would shrink the sum and pull the running limit backwards, which changes the odds of the other slots too. I clamp at the point of return with Math.Max, which covers values set from code as well as typed ones and needs no extra import, since System is already in use. If every weight is 0, the sum is 0 and the roll is 0; no limit rises above it, so no armor should wear. That is a sensible way to switch armor wear off.

The worked example in the comment beside the roll is only true for the default numbers, so it has to say so, and the summary on the weight method should mention the inspector and the clamp. A test should pin the five default weights, that a slot set to 0 is never chosen, and that a negative weight behaves exactly like 0.

@@ -39,6 +39,22 @@
     public Transform rightHand;
     public Transform leftHand;
 
+    // Relative shares of armor wear. They need not add up to 1; a slot at 0 never wears.
+    [Tooltip("Relative chance of the head slot taking armor wear, 0 = never")]
+    [SerializeField] float headWearWeight = 0.1f;
+
+    [Tooltip("Relative chance of the legs slot taking armor wear, 0 = never")]
+    [SerializeField] float legsWearWeight = 0.1f;
+
+    [Tooltip("Relative chance of the chest slot taking armor wear, 0 = never")]
+    [SerializeField] float chestWearWeight = 0.1f;
+
+    [Tooltip("Relative chance of the hands slot taking armor wear, 0 = never")]
+    [SerializeField] float handsWearWeight = 0.3f;
+
+    [Tooltip("Relative chance of the shoes slot taking armor wear, 0 = never")]
+    [SerializeField] float shoesWearWeight = 0.4f;
+
     [Tooltip("Экипированное оружие")]
     // храним здесь ссылку на оружие, которое удобно дубасить
     //    на случай если его нужно будет удалить из мира
@@ -221,8 +237,8 @@
     }
 
     /// <summary>
-    /// Relative weights per slot; any slot not listed, such as Supply, weighs 0 and is never
-    /// picked.
+    /// Relative weights per slot, set in the inspector; a negative weight counts as 0. Any slot
+    /// not listed, such as Supply, weighs 0 and is never picked.
     /// </summary>
     float GetDisDurabilityChance(EquipReference slot)
     {
@@ -230,24 +246,24 @@
         {
             case EquipReference.Head:
                 {
-                    return 0.1f;
+                    return Math.Max(0f, headWearWeight);
                 }
 
             case EquipReference.Legs:
                 {
-                    return 0.1f;
+                    return Math.Max(0f, legsWearWeight);
                 }
             case EquipReference.Chest:
                 {
-                    return 0.1f;
+                    return Math.Max(0f, chestWearWeight);
                 }
             case EquipReference.Hands:
                 {
-                    return 0.3f;
+                    return Math.Max(0f, handsWearWeight);
                 }
             case EquipReference.Shoes:
                 {
-                    return 0.4f;
+                    return Math.Max(0f, shoesWearWeight);
                 }
         }
 
@@ -266,7 +282,7 @@
             sum = sum + GetDisDurabilityChance(item.Equip);
         }
 
-        // Weighted pick: with Head, Hands and Shoes, sum is 0.8. A roll of 0.35 passes Head's
+        // Weighted pick: at the default weights, Head, Hands and Shoes sum to 0.8. A roll of 0.35 passes Head's
         // limit of 0.1 and stops at Hands, whose limit is 0.4. Only the picked slot loses one
         // point.
         float random = UnityEngine.Random.Range(0, sum);
